The hero part of the action panel sums up skill research, powdering and upgrading as one progress value and one time left, taken from the process that finishes soonest. Nothing tells the view which of the three that is. With several running, a player sees a countdown but cannot tell what is about to finish, and the panel cannot pick a matching icon or caption. The panel context should also expose which process the displayed time and progress belong to, and report none of them when no countdown is shown. The existing hero values must stay as they are.

On each normalized refresh the context folds the infos of Skill, Powdering and Upgrading down to one, comparableItem, and fills the hero properties from it. Progress and time left come from that winner, the free boost flag is true if any of the three has one, and HeroInProgress is simply true. The identity of the winner is known at that moment and then dropped, because SetProperties only receives a number, two flags and a string.

Nothing else in the hero values makes up for that. HeroBadge is built from the three InProgress flags, so it speaks about how many processes run and not about which one owns the countdown. A view could try to work it out from the sub-contexts, but it would have to repeat the same comparison and could disagree with the context whenever the two rules drift apart. The answer belongs where the choice is made.

I want the result in a form the panel can bind to directly. The hero properties here are FloatProperty, BoolProperty and StringProperty, so three BoolProperty members, HeroShowsSkill, HeroShowsPowdering and HeroShowsUpgrading, fit with no new property type. Each can drive the visibility of one icon or label. A single string with the process name would also work, but it would tempt someone to print an untranslated identifier, and every binding would need a string comparison. Inside the class I still carry the choice as one private enum value, so the code cannot raise two flags at once, and SetProperties is the only place that turns it into booleans.

To identify the winner I compare references. The fold appears to hand back one of the objects it was given, so matching the result against the skill and powdering infos is enough, and anything else must be upgrading. I read Skill.ObjInfo and Powdering.ObjInfo into locals first. If either getter built a fresh object on each read, which I have no reason to assume but would rather not depend on, a second read would never match. Comparing left times instead would be wrong when two processes have equal times, whereas the reference follows whatever the comparison decided. A missing skill or powdering info cannot match by accident, because the lookup happens only after comparableItem has been checked for null.

Take the case already described beside the fold: skill has 5m left, powdering has none and upgrading has 3m, and say upgrading has a progress of 40. Today HeroProgress becomes 0.4, HeroTimeLeft holds the formatted 3m and HeroInProgress is true, with no hint that this is upgrading. With the new members those three values are the same, HeroShowsUpgrading is true and the other two are false. If only skill has a left time, of 5m, HeroShowsSkill is the one that is true.

The reset path needs care, since a flag left over from the previous tick would put an icon next to an empty countdown. The new SetProperties parameter defaults to None, so the call without arguments clears all three flags along with progress and time. I set them before HeroInProgress, so anything that reacts to that property already finds the right process when it reads them.

For existing users this is purely additive. NordsActionPanel takes this context as its type argument, and every property it can bind to today keeps its name, type and value. The new members have no visible effect until a panel layout binds to them, which is separate work. The summary at the top of the file describes what the refresh shows, so it should mention the new flags too.

A test should pin down that exactly one flag is true whenever HeroInProgress is true, and that it belongs to the process whose time is displayed. It should cover each of the three as the winner, two processes with equal left times, and a missing powdering info. It should also go from a running process to none and check that all three flags fall back to false.

@@ -2,7 +2,8 @@
  * Holds the action-panel sub-contexts and sums up the three hero processes (skill research,
  * powdering, upgrading) in one set of hero properties. On each normalized tick it finds, among the
  * running processes, the one with the soonest remaining time. It shows that process's progress and
- * time left, and shows a free boost if any of the three has one. If no process qualifies,
+ * time left, and flags which of the three it is. It also shows a free boost if any of the three
+ * has one. If no process qualifies,
  * everything resets to defaults. Both paths end in SetProperties, which also recomputes the hero
  * badge and the research badge.
  */
@@ -33,6 +34,12 @@
 		public readonly StringProperty HeroTimeLeft = new StringProperty();
 		public readonly BoolProperty HeroInProgress = new BoolProperty();
 
+		// Tell which process HeroProgress and HeroTimeLeft belong to. At most one is true, and all
+		// are false when no countdown is shown.
+		public readonly BoolProperty HeroShowsSkill = new BoolProperty();
+		public readonly BoolProperty HeroShowsPowdering = new BoolProperty();
+		public readonly BoolProperty HeroShowsUpgrading = new BoolProperty();
+
 		public readonly StringProperty HeroBadge = new StringProperty();
 		public readonly StringProperty ResearchBadge = new StringProperty();
 
@@ -49,14 +56,17 @@
 			{
 				// Folds the three infos pairwise. Example: left times of 5m, none and 3m give
 				// skill (5m) after the first compare and upgrading (3m) after the second.
-				var comparableItem = CompareLeftTime(Skill.ObjInfo, Powdering.ObjInfo);
+				var skillInfo = Skill.ObjInfo;
+				var powderingInfo = Powdering.ObjInfo;
+				var comparableItem = CompareLeftTime(skillInfo, powderingInfo);
 				comparableItem = CompareLeftTime(comparableItem, Upgrading.ObjInfo);
 				if (comparableItem != null && comparableItem.LeftTime != null)
 				{
 					// Progress is divided by 100, so 40 becomes 0.4. A missing progress shows 0.
 					SetProperties(comparableItem.Progress == null ? 0 : comparableItem.Progress.Value / 100f,
 						Skill.HasFreeBoost || Powdering.HasFreeBoost || Upgrading.HasFreeBoost,
-						FormatHelper.GetDateTimeString(comparableItem.LeftTime.Value, DateFormatModes.ThreeValues, true), true);
+						FormatHelper.GetDateTimeString(comparableItem.LeftTime.Value, DateFormatModes.ThreeValues, true), true,
+						GetHeroProcess(comparableItem, skillInfo, powderingInfo));
 					return;
 				}
 			}
@@ -78,11 +88,15 @@
 			return string.Format("{0}/{1}", counter, 2);
 		}
 
-		private void SetProperties(float progress = 0, bool freeBoost = false, string timeLeft = "", bool inProgress = false)
+		private void SetProperties(float progress = 0, bool freeBoost = false, string timeLeft = "", bool inProgress = false,
+			HeroProcess process = HeroProcess.None)
 		{
 			HeroProgress.Set(progress);
 			HeroHasFreeBoost.Set(freeBoost);
 			HeroTimeLeft.Set(timeLeft);
+			HeroShowsSkill.Set(process == HeroProcess.Skill);
+			HeroShowsPowdering.Set(process == HeroProcess.Powdering);
+			HeroShowsUpgrading.Set(process == HeroProcess.Upgrading);
 			HeroInProgress.Set(inProgress);
 			HeroBadge.Set(GetBadgeValue(Skill.InProgress, Powdering.InProgress, Upgrading.InProgress));
 			ResearchBadge.Set(GetResearchBadgeString());
@@ -104,6 +118,27 @@
 			return null;
 		}
 
+		private enum HeroProcess
+		{
+			None,
+			Skill,
+			Powdering,
+			Upgrading
+		}
+
+		/// <summary>
+		/// Tells which process the shown info belongs to. The shown info must not be null and must
+		/// come from one of the three hero processes.
+		/// </summary>
+		private HeroProcess GetHeroProcess(ConstructionObjInfo shown, ConstructionObjInfo skill, ConstructionObjInfo powdering)
+		{
+			if (ReferenceEquals(shown, skill))
+				return HeroProcess.Skill;
+			if (ReferenceEquals(shown, powdering))
+				return HeroProcess.Powdering;
+			return HeroProcess.Upgrading;
+		}
+
 		private string GetBadgeValue(bool first, bool second, bool thirth)
 		{
 			var counter = 0;
